Every frame an armed plane sweeps the whole shared enemy-bullet list for bullets that have left the screen below. Each removal first searches the list again for the bullet from the front, so the cost grows steeply as the list grows. The sweep should do one pass and keep the same result.

While `canFire` is set, `BulletLogic` runs every frame from `Activity2`. It loops over `bullets.balas` from the end to the start. For each sprite with `PositionY < 0`, it calls `RemoveFromParent(true)` and then `bullets.balas.Remove(bala)`. `Remove` takes the object, not the index. So every hit does a linear search from the front to find an element the loop already holds by index, then shifts everything after it. With k off-screen bullets in a list of n, one sweep costs about k·n, and every armed plane repeats it each frame on the same shared list. In the layer, several planes probably exist at once with short `bulletFrequency` values such as 0.5, so this is a real hot path.

The smallest fix would be to swap `Remove(bala)` for `RemoveAt(i)`. That drops the search, but each removal still shifts the tail, so the sweep stays quadratic in the worst case. Instead I compact the list in place in one forward pass. Surviving sprites move down to a running `keep` index, and dropped ones are detached from their parent. Then the leftover tail is trimmed from the end with `RemoveAt`. Removing at the end shifts nothing, so the whole sweep is linear. This needs only the indexer, `Count` and `RemoveAt`. The list already supports these, since the current code reads `balas[i]` and mutates it.

The surviving bullets keep their relative order and the same sprites are detached, so callers see the same list contents. The only difference is the order of the `RemoveFromParent` calls, which now runs first to last. Detaching is probably independent per sprite, so this is not observable. An empty list skips both loops. A list with no off-screen bullets performs no writes, because of the `keep != i` check. The comment about reverse iteration becomes false and must be rewritten. The note that the sweep covers the shared list, not just this plane's bullets, stays true. A test should pin down the contents and order after mixed removals.

Take Y values [10, -5, 20, -3, 30]. Today, i=3 searches four entries and shifts one, and i=1 searches two and shifts two. The new pass copies 20 and 30 down and trims two slots from the end. Both leave [10, 20, 30].

@@ -96,18 +96,32 @@
 				this.canFire = false;
 			}
 
-			// Runs in reverse so Remove does not skip entries. It sweeps the whole shared bullet
-			// list, not only this plane's bullets.
-			for (int i = (bullets.balas.Count - 1); i > -1; i--)
+			// Compacts the list in one forward pass: survivors slide down to 'keep' and the
+			// leftover tail is trimmed from the end, so no removal searches or shifts the list.
+			// It sweeps the whole shared bullet list, not only this plane's bullets.
+			var balas = bullets.balas;
+			int count = balas.Count;
+			int keep = 0;
+			for (int i = 0; i < count; i++)
 			{
-				CCSprite bala = bullets.balas[i];
+				CCSprite bala = balas[i];
 
 				if ((bala.PositionY < 0))
 				{
 					bala.RemoveFromParent(true);
-					bullets.balas.Remove(bala);
 				}
-
+				else
+				{
+					if (keep != i)
+					{
+						balas[keep] = bala;
+					}
+					keep++;
+				}
+			}
+			for (int i = count - 1; i >= keep; i--)
+			{
+				balas.RemoveAt(i);
 			}
 		}
 		public override void Activity(float frameTimeInSeconds, BulletsEnemy bullets)
